On pantalla16, when the countdown runs out while one answer is already picked, that pick survives into the retry. The highlight stays lit, and the first tap of the new attempt is judged at once as if it completed a pair. Picking "bien" before the timeout and "bien" again after it even passes as a right pair. Every retry should start with nothing selected, and a verdict should always need two different answers picked in the same attempt. Taps made while the question is closed should not count. Both variants must behave the same way, and normal picking, deselecting and judging stay as they are.

The pick-two question keeps its selection in four places at once: btnAnterior holds the last button tapped, revision counts the picks, bien counts the right ones and mal counts the rest. Nothing ties them together. They only agree if every path that ends an attempt remembers to reset all of them, and I can see one path that does not.

That path is the timeout. When a wrong pair is judged, revisar2 opens "Incorrecto", switches off the four highlights and zeroes the three counters. When the time runs out, finish opens the same "Incorrecto" pop-up but leaves the selection alone. Si2 then sets btnAnterior to null and leaves the counters untouched. Its own summary says the counters were already reset when the wrong pair was judged, which holds for a wrong pair and not for a timeout.

Take variant 0 with "bien" picked and the clock running out. At that moment revision is 1, bien is 1 and btnAnterior is the "bien" button. The retry sets btnAnterior to null, so the next tap goes into the branch for an empty selection. If the player taps "bien" again, revision becomes 2 and bien becomes 2, and "correcto" opens although "bien2" was never touched. The highlight also stayed lit from the first attempt, so the screen disagrees with btnAnterior from the start of the retry.

The other direction is just as wrong. With "mal1" picked before the timeout, revision and mal are both 1. After the retry a single tap on "bien" gives revision 2 with bien 1, and "Incorrecto" opens after one pick. The player never gets to choose a second answer in that attempt.

The smallest repair is to zero the counters in Si2 as well. I don't like it, because it leaves the same arrangement that caused the fault: four fields that have to be reset together in several places. It would also still leave the old highlight lit unless Si2 learned to clear that too. The counters add nothing that btnAnterior cannot express, since a pair only ever has one pending pick and one new pick.

So I let btnAnterior be the whole selection. Null means nothing is pending. With nothing pending, a tap lights the button and stores it. With something pending, a tap with the same name undoes it, and a tap with a different name is judged against it on the spot. The three counters go away entirely, and a stale count can no longer exist because there is no count.

The verdict becomes a question about two buttons: both must be right answers. A small helper, esBien, answers that for one button using the same two names the code compares today, "bien" and "bien2". Because the two buttons have already been found to have different names, both being right means exactly one of each. This is the same condition that bien reaching 2 expresses during a normal attempt.

This also explains why the judging block inside the empty-selection branch can disappear from both variants. With consistent state, the first pick can never complete a pair, so that block is only reachable through the leftover counters of a timed-out attempt. It is dead weight in the good case and the direct cause of the wrong verdict in the bad one.

Clearing the selection has to happen whenever "Incorrecto" opens on pantalla16, so I give it one home, limpiarSeleccion. It switches off child 0 of the first four children of "respuestas" for the given variant and sets btnAnterior to null. revisar2 calls it after a wrong pair, where the highlights are already cleared today, and finish calls it when the timeout belongs to pantalla16. When the timeout belongs to pantalla15 it must not run, so finish checks the screen name it has just worked out. With nothing picked at the timeout, the call simply switches off highlights that are already off.

Once both openers of the pop-up leave an empty selection, Si2 has nothing left to forget, and its assignment can go. Clearing at the moment the pop-up opens is better than clearing on retry, because it matches what a wrong pair already does on screen.

There is one consequence of dropping revision that I have to handle. Today, after a right pair, revision stays at 2, so a third tap on another button raises it to 3 and no second verdict follows. With only btnAnterior, a tap after "correcto" could be judged against the first pick. I therefore make revisar2 return early when paused is false. Despite its name, that flag is true while the countdown runs, and both the verdict and the timeout clear it. The pop-ups probably cover the answer buttons anyway, but I would rather not let correctness rest on the scene layout. It does mean the retry and the opening of pantalla16 must set paused to true, which they probably do already since the countdown depends on it, and I will check that.

Running the first example again under the new behaviour: "bien" is pending, time runs out, finish clears the highlight and btnAnterior, and the retry begins empty. A tap on "bien" only lights it and stores it. A tap on "bien2" then opens "correcto", a tap on "mal1" opens "Incorrecto", and a second tap on "bien" undoes the pick. In the "mal1" example, the first tap after the retry likewise waits for a second answer.

I considered folding the two variants of revisar2 into one path, since they differ only in whether they look under "1" or "2". The rest of this code branches on the variant in the same way, and the fault does not come from that split, so I keep the two branches and only share the parts that clear and classify picks. Both branches have to change together, though, or variant 1 would keep the fault.

A check should cover each variant with a timeout after one right pick, after one wrong pick and after none, followed by a retry and a single tap, and assert that neither pop-up opens and only the tapped button is lit. It should also pin down the unchanged cases: "bien" with "bien2" in either order is right, any pair containing a wrong answer is wrong, and tapping the pending button again leaves nothing selected. Lastly, a tap made after a verdict, before any retry, should light nothing and open nothing.

@@ -32,14 +32,6 @@
 	/// </summary>
 	private int rand;
 
-	/// <summary>
-	/// Pick-two bookkeeping for revisar2: bien counts picks named "bien"/"bien2", mal counts the
-	/// rest, and revision counts both. The pair is judged when revision reaches 2.
-	/// </summary>
-	private int bien;
-	private int revision;
-	private int mal;
-
     /// <summary>
     /// OK buttons of the pop-ups. aceptar tells them apart by reference, and each one drives one
     /// screen transition.
@@ -112,7 +104,8 @@
 	private float time = 180f;
 	/// <summary>
 	/// True while the countdown runs. Update subtracts frame time only when this flag is set, so
-	/// answering, timing out or closing a question sets it to false.
+	/// answering, timing out or closing a question sets it to false. revisar2 ignores picks while
+	/// it is false.
 	/// </summary>
 	private bool paused = false;
 
@@ -145,8 +138,8 @@
 	public AudioSource[] audios;
 
 	/// <summary>
-	/// Last answer picked on pantalla16. It is null when nothing is selected, after a deselect or
-	/// after Si2.
+	/// First answer of the pair being picked on pantalla16. It is null when nothing is selected,
+	/// after a deselect and once "Incorrecto" opens, whether by a wrong pair or by a timeout.
 	/// </summary>
 	private Button btnAnterior;
 
@@ -605,30 +598,33 @@
 	}
 
 	/// <summary>
-	/// Pick-two logic for pantalla16. Each new pick lights the button's first child, records the
-	/// pick in btnAnterior and counts it as right or wrong. On the second distinct pick the pair is
-	/// judged, and tapping the last pick again undoes the selection.
+	/// True for the two right answers of a pantalla16 variant, "bien" and "bien2".
+	/// </summary>
+	bool esBien(Button boton){
+		return boton.name == "bien" || boton.name == "bien2";
+	}
+
+	/// <summary>
+	/// Pick-two logic for pantalla16. The first pick lights the button's first child and waits in
+	/// btnAnterior. The second distinct pick is judged together with it, and tapping the pending
+	/// pick again undoes the selection.
 	/// </summary>
 	void revisar2(Button boton, int version){
+		// Picks count only while the question is open. The verdict and the timeout both clear
+		// paused, so a closed question cannot start or judge a pair.
+		if (paused == false) return;
 		if(version == 0){
 			// With nothing selected, any button counts as a new pick.
 			if(btnAnterior == null){
-				revision++;
 				boton.transform.GetChild (0).gameObject.SetActive (true);
 				btnAnterior = boton;
-				// "bien" and "bien2" both count toward bien, so the pair is right only when both
-				// of them are chosen.
-				if(boton.name == "bien" || boton.name == "bien2"){
-					bien++;
-				}else{
-					mal++;
-				}
-				// Example: picking "bien" then "mal1" gives revision 2, bien 1 and mal 1, so the
-				// error branch runs.
-				if (revision == 2) {
-					// On success the counters are not reset, and the countdown stops while
-					// "correcto" waits for its OK button.
-					if (bien == 2) {
+			}else {
+				// Only the most recent pick is compared. A different name counts as a second pick,
+				// and the same name is treated as a deselect.
+				if (boton.name != btnAnterior.name) {
+					boton.transform.GetChild (0).gameObject.SetActive (true);
+					// The names differ here, so the pair is right only as "bien" plus "bien2".
+					if (esBien (btnAnterior) && esBien (boton)) {
 						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("correcto").gameObject.SetActive (true);
                         audios[1].volume = .7f;
                         playSound("Sound_correcto", audios[1]);
@@ -637,76 +633,26 @@
                         audios[1].volume = .7f;
                         playSound("Sound_error", audios[1]);
                         reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("Incorrecto").gameObject.SetActive (true);
-						// Clears the highlight on the first four children of "respuestas", so that
-						// container must hold at least four answer buttons, each with a highlight
-						// as child 0.
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (0).GetChild (0).gameObject.SetActive (false);
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (1).GetChild (0).gameObject.SetActive (false);
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (2).GetChild (0).gameObject.SetActive (false);
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (3).GetChild (0).gameObject.SetActive (false);
+						limpiarSeleccion (version);
 						paused = false;
-						// Counters are reset here. btnAnterior is cleared later by Si2 if the
-						// player retries.
-						revision = 0;
-						bien = 0;
-						mal = 0;
-					}
-				}
-			}else {
-				// Only the most recent pick is compared. A different name counts as a second pick,
-				// and the same name is treated as a deselect.
-				if (boton.name != btnAnterior.name) {
-					revision++;
-					boton.transform.GetChild (0).gameObject.SetActive (true);
-					btnAnterior = boton;
-					if(boton.name == "bien" || boton.name == "bien2"){
-						bien++;
-					}else{
-						mal++;
-					}
-					if (revision == 2) {
-						if (bien == 2) {
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("correcto").gameObject.SetActive (true);
-                            audios[1].volume = .7f;
-                            playSound("Sound_correcto", audios[1]);
-                            paused = false;
-						} else {
-                            audios[1].volume = .7f;
-                            playSound("Sound_error", audios[1]);
-                            reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("Incorrecto").gameObject.SetActive (true);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (0).GetChild (0).gameObject.SetActive (false);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (1).GetChild (0).gameObject.SetActive (false);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (2).GetChild (0).gameObject.SetActive (false);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("respuestas").GetChild (3).GetChild (0).gameObject.SetActive (false);
-							paused = false;
-							revision = 0;
-							bien = 0;
-							mal = 0;
-						}
 					}
 				} else {
-					// Deselecting resets all three counters. This is consistent because a deselect
-					// can only happen while a single pick is counted.
+					// Undoes the single pending pick of variant "1".
 					btnAnterior = null;
 					boton.transform.GetChild (0).gameObject.SetActive (false);
-					revision = 0;
-					bien = 0;
-					mal = 0;
 				}
 			}
 		}else{
 			// Mirrors the version 0 branch for variant "2" of pantalla16.
 			if(btnAnterior == null){
-				revision++;
 				boton.transform.GetChild (0).gameObject.SetActive (true);
 				btnAnterior = boton;
-				if(boton.name == "bien" || boton.name == "bien2"){
-					bien++;
-				}else{
-					mal++;
-				}
-				if (revision == 2) {
-					if (bien == 2) {
+			}else {
+				// Same rule as variant "1": a different name adds a pick, and the same name undoes
+				// it.
+				if (boton.name != btnAnterior.name) {
+					boton.transform.GetChild (0).gameObject.SetActive (true);
+					if (esBien (btnAnterior) && esBien (boton)) {
 						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("correcto").gameObject.SetActive (true);
                         audios[1].volume = .7f;
                         playSound("Sound_correcto", audios[1]);
@@ -715,58 +661,29 @@
                         audios[1].volume = .7f;
                         playSound("Sound_error", audios[1]);
                         reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("Incorrecto").gameObject.SetActive (true);
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (0).GetChild (0).gameObject.SetActive (false);
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (1).GetChild (0).gameObject.SetActive (false);
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (2).GetChild (0).gameObject.SetActive (false);
-						reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (3).GetChild (0).gameObject.SetActive (false);
+						limpiarSeleccion (version);
 						paused = false;
-						revision = 0;
-						bien = 0;
-						mal = 0;
-					}
-				}
-			}else {
-				// Same rule as variant "1": a different name adds a pick, and the same name undoes
-				// it.
-				if (boton.name != btnAnterior.name) {
-					revision++;
-					boton.transform.GetChild (0).gameObject.SetActive (true);
-					btnAnterior = boton;
-					if(boton.name == "bien" || boton.name == "bien2"){
-						bien++;
-					}else{
-						mal++;
-					}
-					if (revision == 2) {
-						if (bien == 2) {
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("correcto").gameObject.SetActive (true);
-                            audios[1].volume = .7f;
-                            playSound("Sound_correcto", audios[1]);
-                            paused = false;
-						} else {
-                            audios[1].volume = .7f;
-                            playSound("Sound_error", audios[1]);
-                            reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("Incorrecto").gameObject.SetActive (true);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (0).GetChild (0).gameObject.SetActive (false);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (1).GetChild (0).gameObject.SetActive (false);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (2).GetChild (0).gameObject.SetActive (false);
-							reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("2").Find ("respuestas").GetChild (3).GetChild (0).gameObject.SetActive (false);
-							paused = false;
-							revision = 0;
-							bien = 0;
-							mal = 0;
-						}
 					}
 				} else {
 					// Undoes the single pending pick of variant "2".
 					btnAnterior = null;
 					boton.transform.GetChild (0).gameObject.SetActive (false);
-					revision = 0;
-					bien = 0;
-					mal = 0;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empties the pantalla16 selection. It clears the highlight on the first four children of
+	/// "respuestas", so that container must hold at least four answer buttons, each with a
+	/// highlight as child 0.
+	/// </summary>
+	void limpiarSeleccion(int version){
+		Transform respuestas = reto3.transform.Find ("Canvas").Find ("pantalla16").Find (version == 0 ? "1" : "2").Find ("respuestas");
+		for (int i = 0; i < 4; i++) {
+			respuestas.GetChild (i).GetChild (0).gameObject.SetActive (false);
+		}
+		btnAnterior = null;
 	}
 
 	/// <summary>
@@ -777,6 +694,10 @@
 		// pantalla16 is checked first. If it is not active, the timeout is taken as belonging to
 		// pantalla15.
 		string pantalla = reto3.transform.Find ("Canvas").Find ("pantalla16").gameObject.activeInHierarchy ? "pantalla16" : "pantalla15";
+		// A pick still waiting for its pair must not carry over into the retry.
+		if (pantalla == "pantalla16") {
+			limpiarSeleccion (rand);
+		}
 		if (rand == 0) {
             audios[1].volume = .7f;
             playSound("Sound_OpenPopUp", audios[1]);
@@ -826,11 +747,10 @@
 	}
 
 	/// <summary>
-	/// Retry for the pick-two round; selection counters were already reset when the wrong pair was
-	/// judged, and the last pick is forgotten here so the retry's first tap selects.
+	/// Retry for the pick-two round. The selection is already empty, because revisar2 and finish
+	/// clear it when they open "Incorrecto", so the retry's first tap selects.
 	/// </summary>
 	void Si2(){
-		btnAnterior = null;
 		if (rand == 0) {
 			reto3.transform.Find ("Canvas").Find ("pantalla16").Find ("1").Find ("Incorrecto").gameObject.SetActive (false);
 			// Each retry gets the full 180 seconds again, not the time that was left.
